The per-tick action of the rails state is harder to follow than its behaviour deserves. What happens when the path runs out is buried in nested conditions that share a despawn flag starting out true, so seeing when a leader dies means tracing every branch. The retargeting step tucks its failure case into an else, and the name of the tracking transition is typed out separately in three places. Please simplify this so each outcome reads directly and the transition name has one source. Leaders must behave exactly as they do today, including the order of calls.

The part of `DoAction` that needs attention is the branch taken when the path is finished. It sets `despawn` to true, then goes through a target check, a node check and an at-node check with an else-if for pathfinding, and two of those inner branches turn the flag back to false. Only after all that does `if(despawn)` decide the leader's fate. The comment above it promises three outcomes, but the code expresses them as one default and two exceptions, set several levels deep.

The cause is that the decision and the reaction to it sit in the same block. The question is whether the leader can carry on from here, and the reaction to a no is to despawn and return. A boolean carried through nested conditions is a method result written the long way. Moving the question into a private method, `ContinueFromPathEnd`, lets each failing condition answer false at once and leaves the caller with a single negated call in front of the existing despawn block.

Inside that method the order of checks has to stay as it is. The target is tested first, because the node lookup takes it as an argument. The node is tested next, because both `IsAtNode` and `FindPath` read from it. `IsAtNode` comes before `FindPath`, so a leader already standing at the closest node asks for tracking and never requests a path. With early returns this order is the order of the text, and the last line can return the comparison with `PATH_RESULT.Success` directly.

Take a leader whose target is set but for which `FindClosestNodeWithPath` gives null. Today `despawn` starts true, the outer condition passes, the node condition fails, nothing touches the flag, and `if(despawn)` leads to `Despawn` and a return. With the new method the target guard is passed, the node guard returns false, the negated call is true, and the same `Despawn` and return follow. Neither version sends a message or looks for a path.

Now take a node that exists where `IsAtNode` is false and `FindPath` gives `PATH_RESULT.Success`. Today the else-if sets the flag to false, the despawn block is skipped, and control reaches `MorphCurve`. Under the new lines the method returns true, the negated call is false, and control reaches `MorphCurve` in the same way. If `FindPath` gives any other result, the flag stays true today and the method returns false tomorrow, so both end in a despawn.

The at-node case is the one most easily altered by accident. After `ReceiveMessage` the present code does not return from `DoAction`; it clears the flag and goes on to `MorphCurve`. It would be tempting to leave the tick early once tracking has been requested, but that would drop a call that happens now. So the method returns true after sending the message, which only means do not despawn, and the curve step still runs.

The retargeting step has a smaller version of the same awkwardness. After `SetTarget` it checks for a target, resets the path in the positive branch and puts the despawn and return in an else. Since that else leaves the method anyway, I turn the condition round: no target means despawn and return, and what follows is the plain case where the stale path is reset. With a replacement found, `ResetPath` runs as before; with none, `Despawn` runs and the path is left alone, also as before. The comment about the stale path stays next to the call it explains.

I considered pulling the retargeting step into its own method too, but once the condition is inverted it is short and reads straight down, so another name would add a jump without removing any nesting. I also considered one helper for despawning, since two places do it, but the return after each call has to stay in `DoAction`, so such a helper would save nothing. Flattening the outer else around the movement code would mostly re-indent lines whose logic is already fine.

The literal "Tracking" is registered in `SetupTransitionKeys` and sent from two places through `ReceiveMessage`. The registered key and the sent message presumably have to match for the transition to work, and the compiler cannot notice a typo in any one of them. A private constant, `TrackingTransition`, holding the same text ties the three together. "Despawn" is another transition key, but these lines only register it and the despawning itself goes through `sharedData.Despawn()`, so a constant there would have one user and I leave it alone.

Nothing outside the class should notice. The constant and the new method are both private, the keys are still added in the same order with the same text, and a constant is not something Unity serializes, so saved scenes and prefabs are not affected. The null checks keep using the ordinary equality operators, which matters if the target and node types are Unity objects, as they probably are, because Unity treats destroyed objects as equal to null through those operators. Swapping in a pattern or null-conditional form would quietly change that.

A test worth having would drive the path-end branch through its five situations: no target, no node, already at the node, path found, and path not found. The first two and the last should despawn once and skip `MorphCurve`; the other two should not despawn and should still reach it, with the tracking message sent only when the leader is at the node. For retargeting, it should pin that the path is reset only when a replacement exists. All of these expectations hold for the present code, so they can be written before the restructuring and guard it.

@@ -13,10 +13,12 @@
     private float speed;
     private FlyerLeaderData sharedData;
 
+    private const string TrackingTransition = "Tracking";
+
     public override List<string> SetupTransitionKeys()
     {
         List<string> transitions = new List<string>();
-        transitions.Add("Tracking");
+        transitions.Add(TrackingTransition);
         transitions.Add("Despawn");
         return transitions;
     }
@@ -34,22 +36,20 @@
         {
             sharedData.SetTarget(sharedData.Manager.RequestNewTarget(this.gameObject, sharedData.TargetingMode, sharedData.TargetingType), true);
 
-            if (sharedData.Target != null)
-            {
-                // A new target makes the current path stale, so the path is reset.
-                sharedData.PathRunner.ResetPath();
-            }
-            else
+            if (sharedData.Target == null)
             {
                 sharedData.Despawn();
                 return;
             }
+
+            // A new target makes the current path stale, so the path is reset.
+            sharedData.PathRunner.ResetPath();
         }
 
         if (sharedData.TargetDistanceCheck(sharedData.TrackDistance))
         {
             sharedData.PathRunner.ResetPath();
-            parentStateMachine.ReceiveMessage("Tracking");
+            parentStateMachine.ReceiveMessage(TrackingTransition);
         }
         else
         {
@@ -69,29 +69,7 @@
 			{
 				// we're at the goal
 				// if we're not near the target... pathfind rails again
-				bool despawn = true;
-				// At the path's end there are three outcomes: Tracking if the leader is already at
-				// the closest node, a fresh path to that node if one is found, or despawn when
-				// there is no target, no node or no path.
-				if(sharedData.Target != null )
-				{
-    				BugNode node = sharedData.Manager.FindClosestNodeWithPath<BugNode>(sharedData.Target, sharedData.EnemyType);
-    
-    				if (node != null)
-    				{
-    					if(sharedData.PathRunner.IsAtNode(node.EnvironmentData))
-    					{	
-    						parentStateMachine.ReceiveMessage("Tracking");
-    						despawn = false;
-    					}
-    					else if(sharedData.PathRunner.FindPath(transform.position, node.NodeTransform.position) == PATH_RESULT.Success)
-    					{
-    						despawn = false;
-    					}
-    				}
-				}
-				
-				if(despawn)
+				if(!ContinueFromPathEnd())
 				{
 					sharedData.Despawn();
 					return;
@@ -101,4 +79,30 @@
             sharedData.MorphCurve(translation * sharedData.morphDistance);
         }
     }
+
+    // At the path's end there are three outcomes: Tracking if the leader is already at the
+    // closest node, a fresh path to that node if one is found, or false, meaning the leader
+    // should despawn, when there is no target, no node or no path.
+    private bool ContinueFromPathEnd()
+    {
+        if (sharedData.Target == null)
+        {
+            return false;
+        }
+
+        BugNode node = sharedData.Manager.FindClosestNodeWithPath<BugNode>(sharedData.Target, sharedData.EnemyType);
+
+        if (node == null)
+        {
+            return false;
+        }
+
+        if (sharedData.PathRunner.IsAtNode(node.EnvironmentData))
+        {
+            parentStateMachine.ReceiveMessage(TrackingTransition);
+            return true;
+        }
+
+        return sharedData.PathRunner.FindPath(transform.position, node.NodeTransform.position) == PATH_RESULT.Success;
+    }
 }
